Match tests always set the final set to the same length as the others, so a final set of a different length is never played or checked. The score rule is also only checked on the set the match ends on. Earlier sets and the running score point by point go unchecked. Add coverage for these. A one-set match should run to its final-set length rather than the general length. In a longer match, only the final set should use it. Every set should end by the rule for its own length, and each point should add exactly one to the set score.

Today `Open` writes `s.lastSetLength = length;`, so every match these tests play has a final set of the same length as the rest. The setting exists in `ManagerVolleyGame` and the header says as much ("equal set lengths"). The rule it drives is never exercised: no test can tell whether the scene reads `lastSetLength` at all, or whether it applies it to the wrong set. That is the gap I want to close.

The one whole-match test, `ComputerMatchIsPlayedToAWinnerByTheScoreRules`, counts points and `STATE_POINT_SET` transitions inside a `Play.Until` lambda. It then checks the rule only on the final score it reads from `currentMatch` once `STATE_POINT_MATCH` is reached. Sets that ended earlier are counted but their scores are never looked at. A set that ended 4-3 with a length of 3 would slip through, as long as the deciding set was right. The point counter also only proves a lower bound, `points >= 3 * (sets + 1)`. It would not notice a point that scored twice or not at all.

So there are two things to build. First, `Open` has to be able to ask for a different final-set length without disturbing any existing call. I add a trailing optional `lastLength` that defaults to 0, and write `lastSetLength = lastLength > 0 ? lastLength : length`. Every current call passes mode, sets, length and sometimes level, in that order, so putting the new parameter last keeps them all compiling and giving the same settings. Zero is a safe sentinel because a set of zero points makes no sense. I prefer it to a nullable, which the file does not use anywhere.

Second, the loop that plays a match to its end moves into a shared helper, so the old test and the new ones check points the same way. `PlayMatch` keeps the existing per-point checks exactly. It counts on a change of state into one of the three point states, asserts the ball is out of play, and asserts `ballTouchesTotal` is in 1..99. It also records the score at each point and the final score of each set. The `Land` helper already reads `scoreTeamA`/`scoreTeamB` right when `IsPoint` turns true and expects the point to be counted. So the score at that frame includes the point just won, and I can require the sum of both scores to grow by exactly one each point. When the state is `STATE_POINT_SET` or `STATE_POINT_MATCH`, the pair is stored as that set's score and the running sum goes back to 0. This assumes the scene resets the set score before the first point of the next set is scored. That is probably so, since the final match score is read as the final set's score, but the first run should confirm it.

The rule itself moves into `AssertSetScore(score, length)`. It is the same condition the old test spelled out for length 3: the winner has at least `length`, leads by at least two, and either has exactly `length` or leads by exactly two. I keep the original inline assertion on `won`/`lost` in the match test. The helper is an addition, not a replacement, so nothing is loosened. The helper's message includes the score, so a failure says which set broke the rule.

In the match test, `played.Count - 1` takes the place of the old `sets` counter. This is the same quantity, because only non-final sets end in `STATE_POINT_SET`, and the existing comment about that stays true. The point total is now the exact sum of every recorded set. I then add three checks. The last recorded set must equal `currentMatch`'s score. Every set must pass the rule for length 3. The number of recorded sets won by each side must equal `setTeamA` and `setTeamB`. The old assertions on two sets won, `sets + 1` sets played, `currentSet == sets`, the `3 * (sets + 1)` bound and `MATCH_WIN` all stay as they are.

I considered just widening the old lambda instead of extracting it. The new tests need the same loop, and three copies of a twelve-line lambda with subtly different bookkeeping is the kind of drift that hides bugs in tests. I also considered checking `lastSetLength` by reading the setting back. That only proves the test wrote it, not that the match honours it. Playing to the end and judging the scores is the only way to show the rule is applied.

The first new test opens a one-set AI match with length 15 and final length 4. With a single set, that set is the final one, so it must end under the 4-point rule. Under the current code that can't even be asked for, since the set would run to 15. The test expects exactly one recorded set. It expects that set to pass `AssertSetScore` for 4, its winner to agree with `GetWinner`, the winner's set tally to be 1, and `currentSet` to be 0. Take 4-2 as an example. The rule for 4 accepts it. Under the rule for 15 it would be no finished set at all, so a scene that ignored `lastSetLength` would keep playing, and unless that set then ended exactly two ahead it would fail the rule.

The second new test opens three sets of 3 with a final length of 5 and checks each recorded set by its index. Sets 0 and 1 use 3 and set 2 uses 5. Suppose a third set ends 5-2. Under the old length-3 rule it fails, since the winner has 5, not 3, and leads by 3, not 2. Under the length-5 rule it passes, since the winner has exactly 5 and leads by at least two. Conversely, a third set ending 3-1 passes the old rule but fails the new one, which is exactly what would show the scene still using `setLength` for the decider. I also assert that the number of sets played equals the sum of the tallies, and that a third set only happens at one set all.

The weak spot of that second test is the seed. With `Random.InitState(11)` the match may well end 2-0, and then the decider is never reached. The test still proves the first two sets kept to 3 and not to 5, which is half of "only the final set". The one-set test covers the other half unconditionally, and together they pin the setting down whichever way the seed falls. I allow `played.Count` to be 2 or 3 and nothing else.

Frame budgets follow the existing test: 60000 for three sets of 3 there. One set to 4 needs far fewer points, so 30000 is ample. Three sets with a 5-point decider can need a few more points than three sets of 3, so I give it 80000. These are upper limits on `Play.Until`, not expected durations.

The helper returns a `List<int[]>` and the tests use `FindAll` and `GetRange`, so the file needs `System.Collections.Generic`. That is the only new import, and it is standard library. Lambda parameters are named `one` to avoid clashing with the `s` and `sc` locals already in use.

Finally, the header comment describes what `Open` writes as "equal set lengths", and that is no longer the whole truth. I reword it to say that Open writes set count, set length and final set length, and that the final length equals the others unless a test asks otherwise. I also mention that the score rules cover a final set of its own length. The per-test comments inside `ComputerMatchIsPlayedToAWinnerByTheScoreRules` that describe the counting-on-change idea move with the loop into `PlayMatch`, so none of them is left describing code that no longer exists there.

@@ -1,11 +1,14 @@
 /*
  * Plays whole points and matches in the Game scene and checks the outcome. It covers the score
- * rules of a computer match, and where a landing ball scores on either side. It also covers what a
+ * rules of a computer match, including a final set played to its own length, and where a landing
+ * ball scores on either side. It also covers what a
  * failed or missed human prompt does, that each serve waits for its press, the block prompt and
  * the third touch going over. Open restarts the world, seeds Random with 11 so runs repeat, writes
- * mode, difficulty, set count and equal set lengths into the ManagerVolleyGame settings, and loads
- * the scene. Tests then advance with Play.Until, checking state on every frame.
+ * mode, difficulty, set count, set length and final set length into the ManagerVolleyGame
+ * settings, and loads the scene. The final set length equals the others unless a test asks for
+ * another. Tests then advance with Play.Until, checking state on every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using GS = ManagerGame.GameState;
@@ -13,7 +16,8 @@
 
 public class MatchTests
 {
-	static ManagerGame Open(Mode mode, int sets, int length, ManagerGame.GameplayDifficulty level = ManagerGame.GameplayDifficulty.EASY)
+	// lastLength is the length of the final set; 0 keeps it equal to the other sets.
+	static ManagerGame Open(Mode mode, int sets, int length, ManagerGame.GameplayDifficulty level = ManagerGame.GameplayDifficulty.EASY, int lastLength = 0)
 	{
 		Play.Fresh();
 		Random.InitState(11);
@@ -22,7 +26,7 @@
 		s.levelDifficulty = level;
 		s.setCount = sets;
 		s.setLength = length;
-		s.lastSetLength = length;
+		s.lastSetLength = lastLength > 0 ? lastLength : length;
 		Play.Open("Game");
 		Play.Frames(1);
 		return ManagerGame.instance;
@@ -36,12 +40,26 @@
 		return s == GS.STATE_POINT || s == GS.STATE_POINT_SET || s == GS.STATE_POINT_MATCH;
 	}
 
-	[Fact]
-	public void ComputerMatchIsPlayedToAWinnerByTheScoreRules()
-	{
-		ManagerGame g = Open(Mode.MODE_AI, 3, 3);
+	/// <summary>
+	/// A set to "length" ends with the winner on at least length and two ahead, and either exactly
+	/// on length or exactly two ahead. For length 3, 3-1 and 5-3 pass, but 6-3 and 3-2 do not.
+	/// </summary>
+	static void AssertSetScore(int[] score, int length)
+	{
+		int won = Mathf.Max(score[0], score[1]), lost = Mathf.Min(score[0], score[1]);
+		Assert.True(won >= length && won - lost >= 2 && (won == length || won - lost == 2),
+			"set ended " + score[0] + "-" + score[1] + " with length " + length);
+	}
+
+	/// <summary>
+	/// Plays until the match is over, checking every point as it ends, and returns the final score
+	/// of each set in the order played, team A first. The last entry is the set the match ended on.
+	/// </summary>
+	static List<int[]> PlayMatch(ManagerGame g, int frames)
+	{
 		ManagerScore sc = g.managerScore;
-		int points = 0, sets = 0;
+		List<int[]> played = new List<int[]>();
+		int before = 0;
 		GS last = g.stateCurrent;
 		Assert.True(Play.Until(() =>
 		{
@@ -49,14 +67,32 @@
 			// state lasts.
 			if (g.stateCurrent != last && IsPoint(g.stateCurrent))
 			{
-				points++;
 				Assert.False(g.ball.IsInGame());
 				Assert.InRange(g.ballTouchesTotal, 1, 99);
-				if (g.stateCurrent == GS.STATE_POINT_SET) sets++;
+				int[] now = { sc.currentMatch.scoreTeamA, sc.currentMatch.scoreTeamB };
+				// Each point adds exactly one to the score of the set being played.
+				Assert.Equal(before + 1, now[0] + now[1]);
+				before = now[0] + now[1];
+				if (g.stateCurrent != GS.STATE_POINT)
+				{
+					played.Add(now);
+					before = 0;
+				}
 			}
 			last = g.stateCurrent;
 			return g.stateCurrent == GS.STATE_POINT_MATCH;
-		}, 60000));
+		}, frames));
+		return played;
+	}
+
+	[Fact]
+	public void ComputerMatchIsPlayedToAWinnerByTheScoreRules()
+	{
+		ManagerGame g = Open(Mode.MODE_AI, 3, 3);
+		ManagerScore sc = g.managerScore;
+		List<int[]> played = PlayMatch(g, 60000);
+		int sets = played.Count - 1, points = 0;
+		foreach (int[] one in played) points += one[0] + one[1];
 		ManagerScore.MatchScore m = sc.currentMatch;
 		bool aWon = sc.GetWinner() == PlayerTeam.TEAM_A;
 		int won = aWon ? m.scoreTeamA : m.scoreTeamB, lost = aWon ? m.scoreTeamB : m.scoreTeamA;
@@ -64,14 +100,51 @@
 		// The final set's score must be at least 3 and two ahead, and either exactly 3 or exactly
 		// two ahead. For example, 3-1 and 5-3 pass, but 6-3 does not.
 		Assert.True(won >= 3 && won - lost >= 2 && (won == 3 || won - lost == 2));
+		// The last set recorded is the one the match ended on, and every set, not only the last,
+		// keeps to the rule.
+		Assert.Equal(new[] { m.scoreTeamA, m.scoreTeamB }, played[sets]);
+		foreach (int[] one in played) AssertSetScore(one, 3);
 		Assert.Equal(2, aWon ? m.setTeamA : m.setTeamB);
 		// Every set but the last ended in STATE_POINT_SET, and currentSet is then the index of the
 		// final set.
 		Assert.Equal(sets + 1, m.setTeamA + m.setTeamB);
 		Assert.Equal(m.currentSet, sets);
+		// Each recorded set was won by the team its tally says.
+		Assert.Equal(m.setTeamA, played.FindAll(one => one[0] > one[1]).Count);
+		Assert.Equal(m.setTeamB, played.FindAll(one => one[1] > one[0]).Count);
 		// Each set takes at least 3 points.
 		Assert.True(points >= 3 * (sets + 1));
 		Assert.Equal(TeamAI.TeamState.MATCH_WIN, g.managerAI.teams[aWon ? 0 : 1].stateCurrent);
+	}
+
+	[Fact]
+	public void SingleSetIsPlayedToTheFinalSetLength()
+	{
+		// With one set, that set is the final one, so it runs to 4 and not to 15.
+		ManagerGame g = Open(Mode.MODE_AI, 1, 15, ManagerGame.GameplayDifficulty.EASY, 4);
+		ManagerScore sc = g.managerScore;
+		List<int[]> played = PlayMatch(g, 30000);
+		Assert.Single(played);
+		AssertSetScore(played[0], 4);
+		bool aWon = sc.GetWinner() == PlayerTeam.TEAM_A;
+		Assert.NotEqual(PlayerTeam.TEAM_NONE, sc.GetWinner());
+		Assert.Equal(aWon, played[0][0] > played[0][1]);
+		Assert.Equal(1, aWon ? sc.currentMatch.setTeamA : sc.currentMatch.setTeamB);
+		Assert.Equal(0, sc.currentMatch.currentSet);
+	}
+
+	[Fact]
+	public void OnlyTheFinalSetUsesTheFinalSetLength()
+	{
+		ManagerGame g = Open(Mode.MODE_AI, 3, 3, ManagerGame.GameplayDifficulty.EASY, 5);
+		List<int[]> played = PlayMatch(g, 80000);
+		Assert.InRange(played.Count, 2, 3);
+		// Sets 0 and 1 are played to 3; set 2, the final one, is played to 5 when it is reached.
+		for (int i = 0; i < played.Count; i++) AssertSetScore(played[i], i == 2 ? 5 : 3);
+		ManagerScore.MatchScore m = g.managerScore.currentMatch;
+		Assert.Equal(played.Count, m.setTeamA + m.setTeamB);
+		// A third set is played only at one set all.
+		if (played.Count == 3) Assert.Single(played.GetRange(0, 2).FindAll(one => one[0] > one[1]));
 	}
 
 	// After the serve hit, team t's player hits the ball to "at"; nobody plays it and it lands there.
